An event's ids do not agree on what "not supplied" looks like. Most start at 0xFFFFFFFF, locationLctnId, subjectRefId and the quest ids start at 0, and subjectAliasId starts at -1, so anyone reading an event has to remember the right marker for each field, and a wrong guess passes silently. Let the event itself answer whether each of these ids was supplied. Both 0 and 0xFFFFFFFF should count as missing, except that a zero objectRefID2 is a real value, and alias 0 is known. Existing defaults and property names must stay as they are.

StoryManagerEventData carries a row of uint ids, and the rule for telling a filled one from an empty one lives only in a comment. keywordID, locationId, LCTNRecord, objectRefID1, objectRefID2 and instancedLocationId start at 0xFFFFFFFF, while locationLctnId and subjectRefId sit among them and start at 0. The comment asks each reader to use the default of that particular field, which is a rule a person has to remember and the compiler cannot help with.

The same split continues further down. QuestInstanceId starts at 0, owningQuestFormId is documented as 0 when the quest is not determinable, subjectBaseFormId has no initializer and so is 0 too, and subjectAliasId uses -1. That makes three markers in one class. Comparing subjectRefId with uint.MaxValue, or keywordID with 0, compiles and simply reports an empty id as present.

Callers already work around this by hand. StoryManager tests locationId against both 0 and uint.MaxValue, but tests locationLctnId and owningQuestFormId against 0 alone. Each check suits its field, yet the knowledge is spread over the readers rather than kept beside the defaults it depends on.

The obvious alternative is to make every field start at the same value. I reject it because the defaults are observable: a check such as locationLctnId != 0 would start passing for an event that never set it. Turning the ids into nullable uints is cleaner on paper but changes the type of properties that are passed straight into calls taking plain ids. Both would force changes well outside this class for no gain in behaviour.

So I keep every stored value and add read-only answers beside the fields: HasKeyword, HasLocation, HasSubjectRef and so on, each computed from its id on demand. Nothing has to be kept in step, because there is no second piece of state; assigning locationId later changes what HasLocation returns straight away.

The shared rule goes into one static method, IsIdSet, which is true only when the id is neither 0 nor UnsetId. Rejecting both markers everywhere is slightly stricter than comparing with a field's own default, and I want that. Ids get handed from one field to another, and an unset objectRefID1 assigned to subjectRefId would put 0xFFFFFFFF in a field whose own empty value is 0. A check against 0 alone would accept it. It also agrees with how locationId is already tested.

objectRefID2 is the exception. StoryManager converts it to a float for a comparison, so it is also read as a plain number, and zero can be a legitimate one. HasObjectRef2 therefore compares with UnsetId only, and its comment says why, since otherwise the difference from HasObjectRef1 would look like a slip that someone later tidies away.

The alias id needs its own treatment as well. It is a signed int with -1 for unknown, so alias 0 is a known alias and must not go through IsIdSet. HasSubjectAlias compares with UnknownAliasId, which I name so that the initializer and the check cannot drift apart. UnsetId does the same job for the six fields that start at 0xFFFFFFFF; the constant has exactly that value, so a freshly built event holds what it holds today.

Some values show the effect. For a new event, keywordID is 0xFFFFFFFF and subjectRefId is 0. Today a reader who applies a != 0 test to both gets true for the keyword and false for the subject, although neither was supplied. With the new properties, HasKeyword and HasSubjectRef are both false. Set keywordID to 0x1234 and HasKeyword becomes true while HasSubjectRef stays false.

For the exceptions, an event with objectRefID1 and objectRefID2 both set to 0 gives false for HasObjectRef1 and true for HasObjectRef2. With subjectAliasId at 0, HasSubjectAlias is true, and at its initial -1 it is false. With QuestInstanceId left at 0, HasQuestInstance is false, and a stray 0xFFFFFFFF there is treated the same way.

The comment above the ids has to change too, because its advice to compare with each field's default is what the properties replace. It still records which fields start where, as that remains true, and now points readers to the matching Has property. I leave the hand-written checks in the callers alone: they keep compiling and keep their results, and moving them over can be done one at a time. The additions are getter-only, so object initializers that fill an event are unaffected. If events are serialized anywhere, the extra getters would show up there; that seems unlikely for a class that also carries delegates, but it still has to be checked.

A test should first pin that a fresh event answers false to every Has property, and that its raw ids still hold their present defaults. Then each property should turn true for an ordinary id in its own field only, which catches a getter wired to the wrong neighbour, an easy mistake with so many similar names. Finally it should cover 0 and 0xFFFFFFFF for an id that goes through IsIdSet, and zero for objectRefID2 and subjectAliasId, since those two cases are where the rule deliberately differs.

@@ -6,18 +6,46 @@
 	public class StoryManagerEventData
 	{
 		/// <summary>
-		/// These ids start at uint.MaxValue as their unset value, while locationLctnId and
-		/// subjectRefId start at 0, so an unset check must use the default of that particular
-		/// field.
+		/// Marks an id that was not supplied. Some id fields start at 0 instead, so
+		/// <see cref="IsIdSet"/> rejects both values.
 		/// </summary>
-		public uint keywordID { get; set; } = 0xFFFFFFFF;
-		public uint locationId { get; set; } = 0xFFFFFFFF;
-		public uint LCTNRecord { get; set; } = 0xFFFFFFFF;
-		public uint objectRefID1 { get; set; } = 0xFFFFFFFF;
-		public uint objectRefID2 { get; set; } = 0xFFFFFFFF;
+		public const uint UnsetId = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Value of <see cref="subjectAliasId"/> while the alias is unknown. Alias 0 is known.
+		/// </summary>
+		public const int UnknownAliasId = -1;
+
+		/// <summary>
+		/// These ids start at <see cref="UnsetId"/>, while locationLctnId and subjectRefId start
+		/// at 0. Use the matching Has property to tell whether an id was supplied, rather than
+		/// comparing with either default.
+		/// </summary>
+		public uint keywordID { get; set; } = UnsetId;
+		public uint locationId { get; set; } = UnsetId;
+		public uint LCTNRecord { get; set; } = UnsetId;
+		public uint objectRefID1 { get; set; } = UnsetId;
+		public uint objectRefID2 { get; set; } = UnsetId;
 		public uint locationLctnId { get; set; }
-		public uint instancedLocationId { get; set; } = 0xFFFFFFFF;
+		public uint instancedLocationId { get; set; } = UnsetId;
 		public uint subjectRefId { get; set; }
+
+		/// <summary>
+		/// Whether the id of the same name was supplied with the event.
+		/// </summary>
+		public bool HasKeyword => IsIdSet(keywordID);
+		public bool HasLocation => IsIdSet(locationId);
+		public bool HasLCTNRecord => IsIdSet(LCTNRecord);
+		public bool HasObjectRef1 => IsIdSet(objectRefID1);
+		public bool HasLocationLctn => IsIdSet(locationLctnId);
+		public bool HasInstancedLocation => IsIdSet(instancedLocationId);
+		public bool HasSubjectRef => IsIdSet(subjectRefId);
+
+		/// <summary>
+		/// objectRefID2 is also read as a plain number, so 0 counts as supplied here.
+		/// </summary>
+		public bool HasObjectRef2 => objectRefID2 != UnsetId;
+
 		/// <summary>
 		/// Either actor may be null. Code that reads these must handle a missing actor.
 		/// </summary>
@@ -35,6 +63,11 @@
 		/// TIMER_THRESHOLD.
 		/// </summary>
 		public uint QuestInstanceId { get; set; } = 0;
+
+		/// <summary>
+		/// True when the event carries a quest instance.
+		/// </summary>
+		public bool HasQuestInstance => IsIdSet(QuestInstanceId);
 
 		/// <summary>
 		/// Remaining seconds on the event's (quest, inst) TIMER,
@@ -77,9 +110,19 @@
 		public uint owningQuestFormId { get; set; }
 
 		/// <summary>
+		/// True when the owning quest could be determined.
+		/// </summary>
+		public bool HasOwningQuest => IsIdSet(owningQuestFormId);
+
+		/// <summary>
 		/// Base form of the quest's subject reference.
 		/// </summary>
 		public uint subjectBaseFormId { get; set; }
+
+		/// <summary>
+		/// True when the base form of the subject reference was supplied.
+		/// </summary>
+		public bool HasSubjectBaseForm => IsIdSet(subjectBaseFormId);
 
 		/// <summary>
 		/// True when the owning quest declares the condition's ref
@@ -102,7 +145,21 @@
 		/// <summary>
 		/// Alias id for <see cref="subjectRefId"/>, or -1 when unknown.
 		/// </summary>
-		public int subjectAliasId { get; set; } = -1;
+		public int subjectAliasId { get; set; } = UnknownAliasId;
+
+		/// <summary>
+		/// True when the alias of the subject reference is known.
+		/// </summary>
+		public bool HasSubjectAlias => subjectAliasId != UnknownAliasId;
+
+		/// <summary>
+		/// True when <paramref name="id"/> is neither 0 nor <see cref="UnsetId"/>, the two values
+		/// that the uint ids of an event start from.
+		/// </summary>
+		public static bool IsIdSet(uint id)
+		{
+			return id != 0 && id != UnsetId;
+		}
 	}
 
 	/// <summary>
